The card pool lays cards out in whatever order its internal lookup happens to enumerate them. That is not necessarily the order of the card list, and callers cannot control it. Hands and play areas often want a fixed order, such as by card kind or cost. Callers should be able to supply an optional ordering for layout. Without one, layout should stay exactly as it is now.

Today `arrangeCards` walks `cardObjectMap` directly in both of its branches. With `funArrange` set, each non-null object gets `funArrange(index, count)` in enumeration order. Otherwise the objects are stepped along x by the 80-unit `gap`. Either way, layout order is the order in which the dictionary hands back its entries. `syncCardList` adds entries as new cards appear and removes them when cards leave or fail `cardFilter`. A card that arrives after a removal can probably land in a freed slot, so its on-screen position has no clear relation to anything the caller chose. A caller that supplies `funArrange` can decide where position i goes, but it has no say over which card is i. `funArrange` only receives an index and a count, never the card.

The pool owns both the card-to-object mapping and the arranging, so I want to give it an optional `Comparison<Card>`, called `cardOrder`, that decides the sequence before positions are handed out. `Comparison` comes from `System`, which the file already imports. I considered widening `ArrangeFunc` so it also receives the card. That would break every existing delegate, including the one in the opponent play area, and it would push sorting into each layout function. A separate comparison keeps `ArrangeFunc` untouched and works with the 80-unit fallback as well.

I factor out a small helper, `orderedObjects`. It copies the map's keys into a list, sorts them with `cardOrder` when one is set, and returns the matching game objects. Both branches of `arrangeCards` then iterate that list instead of the map. When `cardOrder` is null the key list is left in enumeration order, so positions come out exactly as before. The `count` passed to `funArrange` is the list's length, which equals `cardObjectMap.Count`. The null checks on each object stay, and `index` still advances only for non-null objects. `visitObjects` and `evListChanged` keep their current order. The request concerns layout only. `isManuallyArranged` still suppresses arranging entirely, so the comparison has no effect there.

On edge cases: `List.Sort` is not stable, so cards that compare equal may take either slot. Given the same input order from frame to frame the result is deterministic, so they should not flicker. An empty pool yields an empty list and nothing moves. A comparison that throws will surface from `Update` the way any other per-frame error does. The sort runs every frame along with arranging. For hand-sized pools that cost is negligible.

Take three visible cards A, B and C, enumerated in that order, and the default `funArrange`, which spreads 3 cards over 300 units. Today A sits at x -150, B at 0 and C at 150. If the caller sets a `cardOrder` that ranks C before A and A before B, then C sits at -150, A at 0 and B at 150. With `cardOrder` left null the result is unchanged: A, B, C. A test should pin down both cases, and also check that the fallback 80-unit layout follows the comparison.

@@ -39,6 +39,10 @@
     public ArrangeFunc funArrange;
 
     public bool isManuallyArranged;
+
+    // Optional ordering used when arranging. When null, cards are laid out in the map's own
+    // enumeration order.
+    public Comparison<Card> cardOrder;
 
     public event CallbackWithGameObject evObjectCreated;
 
@@ -149,17 +153,33 @@
         }
     }
 
+    protected List<GameObject> orderedObjects()
+    {
+        List<Card> keys = new List<Card>(cardObjectMap.Keys);
+        if (cardOrder != null)
+        {
+            keys.Sort(cardOrder);
+        }
+        List<GameObject> objects = new List<GameObject>();
+        foreach (Card card in keys)
+        {
+            objects.Add(cardObjectMap[card]);
+        }
+        return objects;
+    }
+
     protected void arrangeCards()
     {
+        List<GameObject> objects = orderedObjects();
         if (funArrange != null)
         {
-            int count = cardObjectMap.Count;
+            int count = objects.Count;
             int index = 0;
-            foreach (var entry in this.cardObjectMap)
-            {
-                if (entry.Value != null)
-                {
-                   entry.Value.transform.localPosition = funArrange(index, count);
+            foreach (GameObject o in objects)
+            {
+                if (o != null)
+                {
+                   o.transform.localPosition = funArrange(index, count);
                    index++;
                 }
             }
@@ -170,11 +190,11 @@
             // Fallback layout places cards in 80-unit steps along x.
             Vector3 gap = new Vector3(80, 0, 0);
 
-            foreach (var entry in this.cardObjectMap)
-            {
-                if (entry.Value != null)
-                {
-                    entry.Value.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
+            foreach (GameObject o in objects)
+            {
+                if (o != null)
+                {
+                    o.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
                     pos += gap;
                 }
             }
